When a click on a friend row's send or gift button cannot be carried out, the console gives little or nothing to explain it. Make each such failure identify the row and the reason, so broken friend lists can be diagnosed. Click behaviour must otherwise stay as it is.

The send branch calls AcSendCallBack only when it is non-null and GameID is above 0. When either half of that condition fails, nothing follows, so a row that Set never filled and a row that was given no callback look identical: the player presses send and no trace is left. The gift branch has the opposite problem. For a VIP user it indexes DataStorage.FriendListDty with GameID, and if the key is absent the lookup throws. FriendListDty is probably a generic dictionary, in which case the error is a KeyNotFoundException that says nothing about which friend was clicked.

I want both failures to describe themselves where the facts are known. On the send side that is an else on the existing condition, logged as a warning because the click is dropped on purpose. On the gift side it is a ContainsKey check ahead of the lookup, logged as an error because an exception follows. I considered returning early there, but that would turn a loud failure into a quieter one and change what happens on a click, which is more than diagnostics. So the lookup still runs and still throws.

Take a row object named Row with GameID 0 and no callback. Today a send click produces no message; afterwards it produces a warning with row=Row, GameID=0, callback=missing. With GameID 1001 and a callback set, the callback receives 1001 before and after, and no warning appears. For a gift click by a VIP user on GameID 1001 with no entry, today there is only the exception; afterwards an error naming Row and 1001 comes first, then the same exception.

UIPanelFriend keeps its rows in a dictionary keyed by GameID, so that number is enough to find the row again. The object name helps when several unfilled rows all report 0, and passing this as the log context lets the editor select the row. I leave the nickname out, since the ID already identifies the friend. Tests should pin the send warning for each failing half of the condition, silence on success, and the gift error preceding the exception. That ContainsKey exists on FriendListDty still has to be confirmed against its declaration.

@@ -95,6 +95,13 @@
             {
                 AcSendCallBack(GameID);
             }
+            else
+            {
+                // The click is dropped here, so say which of the two conditions was not met.
+                Debug.LogWarning(string.Format(
+                    "UIItemFriendList: send click ignored, row={0}, GameID={1}, callback={2}",
+                    name, GameID, AcSendCallBack == null ? "missing" : "set"), this);
+            }
         }
     }
 
@@ -111,6 +118,15 @@
             // become-VIP tip.
             if (DataStorage.FishParamResult.nVipOrder > 0)
             {
+                if (!DataStorage.FriendListDty.ContainsKey(GameID))
+                {
+                    // The lookup below is about to throw, and its exception does not tell which
+                    // row was clicked.
+                    Debug.LogError(string.Format(
+                        "UIItemFriendList: gift click failed, no friend entry, row={0}, GameID={1}",
+                        name, GameID), this);
+                }
+
                 // Needs GameID to be a key in DataStorage.FriendListDty, because the gift panel
                 // takes the friend's dwUserID from that entry.
                 UIPanelFriendSendGift.instance.Set(DataStorage.FriendListDty[GameID].dwUserID, m_sHeadIcon, m_sNickName).Show();
